The property descriptor for the formula editor gives the user a ready display name, category and type name, but the property's value is available only as a raw object. Whoever shows it has to turn it into text, and a missing value, a fractional number, a plain date or a multi-line string can each come out differently or badly.

The descriptor should also offer the value as ready-to-show text: formatted for the user's regional settings, always on one line, without a meaningless midnight time on plain dates, and empty when there is no value. The raw value must stay as it is.

The descriptor already prepares most of what a person reads. The undefined case takes `DisplayName` and `LocalizedTypeName` from resource strings, and the normal case copies `DisplayName` and `CategoryName` from `descriptionData`. The value is the exception. `Value = descriptionData.Value;` stores a plain `object`, and the property's remark only promises that its type is one of those covered by `TypeCode`. That set includes strings, booleans, numbers and dates, as well as the absence of a value, and each of these needs slightly different treatment before it is shown.

As things stand, that treatment falls to whatever displays the descriptor. Calling `Value.ToString()` fails for an undefined property, because the comment in that constructor says `Value` stays null there. A conversion done by the UI framework may use a culture other than the user's, depending on how the view is set up. Since the text belongs beside `DisplayName` and `LocalizedTypeName`, I want a `DisplayValue` property on the descriptor, so that every consumer gets the same result.

I considered changing `Value` itself to hold text, but that would lose the typed value that `ValueType` accompanies, and any consumer that works with the typed value would break. A converter in the view layer is another option, but it would have to repeat the rules for missing values and dates away from the class that documents what a value can be. A separate read-only string leaves `Value`, `ValueType` and both constructor signatures alone. The dependency and formula field view models call these constructors, so they need no adjustment.

For the formatting, `Convert.ToString(object, IFormatProvider)` fits the `TypeCode` promise well. It honours the culture for numbers and dates, returns strings unchanged, and gives an empty string for both null and `DBNull`. The only null it can return comes from an object whose own `ToString` returns null, so I coalesce that to an empty string. I pass `CultureInfo.CurrentCulture` rather than the UI culture, because decimal separators and date order are regional settings and not a matter of interface language.

Two kinds of value need more than that call. A `DateTime` with no time part would be printed with midnight attached, which is noise for a property that holds only a date, so when `TimeOfDay` is `TimeSpan.Zero` I use the short date pattern `"d"`. The cost is that a moment falling exactly at midnight also loses its time in the text, which I accept because `Value` still carries the full `DateTime`. The other case is a string with line breaks, which would stretch or clip a row in a list. I replace each `\r\n` pair with a single space first, and then any lone `\r` or `\n`, so a Windows line break does not become two spaces. I apply this to the formatted text and not only to strings, so that a `char` holding a line break is covered too.

Some inputs make the difference concrete. With the `ru-RU` culture and a value of `2.5`, the descriptor currently offers only the boxed double; with the new property, `DisplayValue` is `2,5` and `Value` is still that double. For the string `"a\r\nb"`, `Value` keeps the line break while `DisplayValue` is `a b`. For a `DateTime` of 5 March 2024 with no time, `DisplayValue` is `05.03.2024` under the standard settings of that culture.

I compute the text once, in the constructor. `Value` has no setter, so the text cannot drift away from it, and the localized strings next to it are fixed at the same moment. If the culture changes while a descriptor is alive, its text stays in the old format until the descriptor is built again, just as its type name stays in the old language. The remark on the new property states this.

The undefined constructor has to set the property as well, otherwise it would be null there. I give it an empty string and not a word such as "undefined", because the display name and the type name already carry that message. The existing comment about `CategoryName`, `Value` and `ValueType` staying null remains true. An empty string value and a missing value give the same empty text, and a consumer that must tell them apart can still look at `Value`. Booleans come out as `True` and `False`, since translating them would need new resource strings, which is a separate matter.

Tests should set the current culture explicitly and cover a fractional number, a date with and without a time, strings containing `\r\n` and a lone `\n`, null and `DBNull`. They should also check that a descriptor built from a field id alone has an empty, non-null `DisplayValue`, and that `Value` still returns exactly what the description supplied, including its line breaks.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Eldeza.ModelsRepository.DataCache.PropertyPage;
 using Eldeza.ModelsRepository.DataProvider;
 
@@ -22,6 +23,8 @@
             // and ValueType stay null for an undefined property.
             DisplayName = Resources.Strings.UndefinedName;
             LocalizedTypeName = Resources.Strings.UndefinedType;
+            // The display text is empty rather than null, so it can be shown without a check.
+            DisplayValue = string.Empty;
             // The field id is kept even when the property is unknown, so the entry can still be
             // matched to its field.
             FieldId = fieldId;
@@ -46,6 +49,8 @@
             DisplayName = descriptionData.DisplayName;
             CategoryName = descriptionData.CategoryName;
             Value = descriptionData.Value;
+            // The text is built once, like the other display strings; Value keeps the raw object.
+            DisplayValue = FormatValue(Value);
             ValueType = descriptionData.ValueType;
         }
         /// <summary>
@@ -72,6 +77,14 @@
         /// </remarks>
         public object Value { get; }
         /// <summary>
+        /// Текст значения свойства для отображения
+        /// </summary>
+        /// <remarks>
+        /// Формируется один раз, при создании описателя, по текущим региональным настройкам.
+        /// Всегда занимает одну строку; если значения нет, текст пустой, но не <see langword="null"/>.
+        /// </remarks>
+        public string DisplayValue { get; }
+        /// <summary>
         /// Класс свойства
         /// </summary>
         public string LocalizedTypeName { get; }
@@ -79,5 +92,38 @@
         /// Тип, ассоциированный со свойством
         /// </summary>
         public Type ValueType { get; }
+
+        /// <summary>
+        /// Формирует текст значения по текущим региональным настройкам
+        /// </summary>
+        /// <param name="value">Значение свойства</param>
+        /// <returns>Однострочный текст; пустая строка, если значения нет</returns>
+        private static string FormatValue(object value)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            string text;
+            if (value is DateTime date && date.TimeOfDay == TimeSpan.Zero)
+            {
+                // A date without a time part is shown without the midnight time.
+                text = date.ToString("d", culture);
+            }
+            else
+            {
+                // Convert.ToString returns an empty string for null and DBNull. Only an object
+                // whose own ToString returns null can still produce null here.
+                text = Convert.ToString(value, culture) ?? string.Empty;
+            }
+            return ToSingleLine(text);
+        }
+        /// <summary>
+        /// Заменяет переводы строк пробелами
+        /// </summary>
+        /// <param name="text">Исходный текст</param>
+        /// <returns>Текст без переводов строк</returns>
+        private static string ToSingleLine(string text)
+        {
+            // The pair goes first, so that it becomes one space and not two.
+            return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+        }
     }
 }
